Only one USB upload is checked for showing its progress while running and for being aborted. Uploads to the cloud targets are only checked once they have finished. A failed upload is checked only for a retry after the service has been connected. Nothing checks that several uploads each get their own row in the uploads list.

The wanted tests are:
- A running upload to a cloud service shows its progress and can be aborted, the same as on USB.
- Retrying an upload while its service is still disconnected fails again and copies nothing, for each cloud target.
- Two uploads in a row each appear in the uploads list as done.

Today the upload tests share one set of targets in `AnUploadCopiesTheFileToItsTarget`. That theory runs over USB, dropbox, onedrive, webdav and netdrive0. It prepares each target with three lines: it creates the drive's folder under the rig root, looks the drive up in `CynapDevice.Device.CloudIds`, and calls `Connect` when the lookup finds a cloud service. The other upload tests do not prepare a target this way. `AnUploadInProgressShowsItsProgressAndCanBeAborted` is a plain fact that presses `UPLOAD_TO_USB` and asserts that nothing reached `Local("USB", file)`. So the progress row, the abort button and the "no retry after abort" rule are checked only for the USB stick.

Uploads to a cloud service probably take a different path in the module than uploads to the stick. The module has to know whether the service is connected, and the retry logic depends on that. Those are the very uploads where a progress row or an abort is most likely to go wrong. The abort test as written already holds for any target that honours `rig.Device.UploadTime`. It waits for a "Progress: " row ending in the source name, expects status "4" and failed "1", presses `BROWSELINE_ABORT`, waits for the plain name with status "2", and then checks that a press on the row sends no `[0x0D, 0xCB, 0xBF, ..]` frame. Nothing in those steps is specific to USB except the press and the final path.

First I turn the three preparation lines into a small helper, `Target(string drive)`, placed beside `Connect`. The copy theory then calls it in place of its own lines, so it behaves exactly as before. For "USB" the lookup in `CloudIds` probably gives -1, so only the folder is made. For "dropbox" it gives the index whose status the helper waits on. That is probably 0, because `Connect(0)` is what the dropbox tests use and `Connect` maps 0 to `DROPBOXSTATUS`. The new tests need the same preparation, and the helper keeps them from copying the lookup. Having `Target` connect the service, rather than every test calling `Connect` with a hard-coded index, keeps the drive name as the only parameter. The copy theory already works that way.

The abort test becomes a theory over ("UPLOAD_TO_USB", "USB"), ("UPLOAD_TO_DROPBOX", "dropbox") and ("UPLOAD_TO_WEBDAV", "webdav"). It calls `Target(drive)` first, presses the given upload, and checks that `Local(drive, file)` does not exist at the end. With the USB row the test is the same as today. The only difference is that `Target` now also creates the USB folder, which `File.Exists` never depended on.

With the dropbox row, the service is connected before the upload options are opened. Connecting first matters: an unconnected dropbox would fail at once, as the failed-upload test relies on, and no progress row would ever show. I keep the test's name, since it still describes every row. I extend the comment above it so it no longer reads as a USB-only case.

It is an open question whether the simulated device applies `UploadTime` to cloud uploads as it does to the stick. The field sits on the device, not on a target, so it probably applies to every upload. If it does not, the new rows fail loudly in the first `Until` rather than passing by accident.

For a failed upload, the existing test covers only the happy retry: connect dropbox, press the row, see the file arrive and the `[0x0D, 0xCB, 0xBF, 0x00, 0x05, 0x03, ..]` frame. Nothing checks the other branch, a retry while the service is still down. A module that marks the row done without asking the device, or that clears the failed flag on the press, would pass every current test.

I add a theory over dropbox, onedrive and webdav. It sets the service's entry in `CloudStatus` to 0 through the same `CloudIds` lookup and makes a new upload source. It presses the upload, opens the uploads list, and waits for the row with status "2" and failed "1", just as the existing retry test does. It then presses `PATH_PRESSED` on that row, lets half a second pass, and opens the list again. It waits until the row again shows status "2" and failed "1", and asserts that no file reached `Local(drive, file)`.

I deliberately do not assert on the retry frame's bytes. The byte after 0x05 in the existing pattern probably names the target, and I would only be guessing its value for onedrive or webdav. The outcome the user sees, a row that is still failed and an empty target, is the part worth pinning down.

The row number is looked up again after the second `Uploads()`. A refreshed list may place the row elsewhere. Reading `row` fresh inside the `Until` lambda, as the first wait does, avoids checking a stale position.

The last gap is the list itself. Every test so far puts exactly one new entry into the uploads list, so a module that overwrote the previous entry would go unnoticed. The new fact makes the USB target, uploads one new source, and waits for its file. It then closes the browse windows so the second `NewUploadSource` starts from a clean state, uploads a second source, and waits for that file too. It opens the uploads list and waits until both names have rows with status "1". Finally it asserts that the two row numbers differ.

The folder names come from `rig.Folder`, which probably makes a fresh folder each time, and the file names carry a new `Id()`. So `$"{folder}/{file}"` is unique for each source, and `rig.Row` cannot confuse them with rows left by earlier tests. For example, sources "X/u1a2b3c.txt" and "Y/u4d5e6f.txt" would today both reach USB, yet no test looks for both rows at once. With the new test, both must be found, both with "1", and on different rows. One caveat to check is that the list keeps enough recent entries for both to be visible. The abort test scans only rows 1 to 12, and two fresh uploads should sit well within that.

Cleanup needs nothing new. `Dispose` already presses `BROWSE_CLOSE_WINDOWS`, resets `UploadTime` to zero and clears `CloudStatus`. That covers the longer upload time in the abort theory, the services it connects, and the zeros the retry theory writes. No existing assertion is loosened. The copy theory keeps its frame and framing checks, and the abort and retry tests keep every check they had, the abort test now run over more targets.

@@ -79,9 +79,7 @@
     [InlineData("UPLOAD_TO_NETDRIVE0", "netdrive0")]
     public void AnUploadCopiesTheFileToItsTarget(string upload, string drive)
     {
-        Directory.CreateDirectory(Local(drive));
-        int service = Array.IndexOf(CynapDevice.Device.CloudIds, drive);
-        if (service >= 0) Connect(service);
+        Target(drive);
         var (folder, file) = NewUploadSource();
         int mark = rig.Mark();
         rig.Press(upload);
@@ -112,13 +110,40 @@
         Rig.Until(() => rig.Out($"PATH_NAME[{row}]") == name && rig.Out($"PATH_STATUS[{row}]") == "1");
     }
 
-    // A running upload shows its progress and can be aborted; an aborted one is not retried.
-    [Fact]
-    public void AnUploadInProgressShowsItsProgressAndCanBeAborted()
-    {
+    // A retry while the service is still not connected fails again: the row stays failed and
+    // nothing reaches the target.
+    [Theory]
+    [InlineData("UPLOAD_TO_DROPBOX", "dropbox")]
+    [InlineData("UPLOAD_TO_ONEDRIVE", "onedrive")]
+    [InlineData("UPLOAD_TO_WEBDAV", "webdav")]
+    public void ARetryFailsAgainWhileTheServiceIsNotConnected(string upload, string drive)
+    {
+        rig.Device.CloudStatus[Array.IndexOf(CynapDevice.Device.CloudIds, drive)] = 0;
+        var (folder, file) = NewUploadSource();
+        rig.Press(upload);
+        Uploads();
+        string name = $"{folder}/{file}";
+        int row = 0;
+        Rig.Until(() => (row = rig.Row(name)) > 0 && rig.Out($"PATH_STATUS[{row}]") == "2" && rig.Out($"PATH_FAILED[{row}]") == "1");
+        rig.Press($"PATH_PRESSED[{row}]");
+        Thread.Sleep(500);
+        Uploads();
+        Rig.Until(() => (row = rig.Row(name)) > 0 && rig.Out($"PATH_STATUS[{row}]") == "2" && rig.Out($"PATH_FAILED[{row}]") == "1");
+        Assert.False(File.Exists(Local(drive, file)));
+    }
+
+    // A running upload shows its progress and can be aborted, on the USB stick and on a cloud
+    // service alike; an aborted one is not retried.
+    [Theory]
+    [InlineData("UPLOAD_TO_USB", "USB")]
+    [InlineData("UPLOAD_TO_DROPBOX", "dropbox")]
+    [InlineData("UPLOAD_TO_WEBDAV", "webdav")]
+    public void AnUploadInProgressShowsItsProgressAndCanBeAborted(string upload, string drive)
+    {
+        Target(drive);
         rig.Device.UploadTime = TimeSpan.FromSeconds(60);
         var (folder, file) = NewUploadSource();
-        rig.Press("UPLOAD_TO_USB");
+        rig.Press(upload);
         Uploads();
         string name = $"{folder}/{file}";
         int row = 0;
@@ -130,7 +155,26 @@
         rig.Press($"PATH_PRESSED[{row}]");
         Thread.Sleep(500);
         Assert.DoesNotContain(rig.Device.Received.Skip(mark), f => f is [0x0D, 0xCB, 0xBF, ..]);
-        Assert.False(File.Exists(Local("USB", file)));
+        Assert.False(File.Exists(Local(drive, file)));
+    }
+
+    // Uploads one after another each keep their own row in the uploads list.
+    [Fact]
+    public void EachUploadHasItsOwnRowInTheUploadsList()
+    {
+        Target("USB");
+        var first = NewUploadSource();
+        rig.Press("UPLOAD_TO_USB");
+        Rig.Until(() => File.Exists(Local("USB", first.file)));
+        rig.Press("BROWSE_CLOSE_WINDOWS");
+        var second = NewUploadSource();
+        rig.Press("UPLOAD_TO_USB");
+        Rig.Until(() => File.Exists(Local("USB", second.file)));
+        Uploads();
+        int a = 0, b = 0;
+        Rig.Until(() => (a = rig.Row($"{first.folder}/{first.file}")) > 0 && (b = rig.Row($"{second.folder}/{second.file}")) > 0
+            && rig.Out($"PATH_STATUS[{a}]") == "1" && rig.Out($"PATH_STATUS[{b}]") == "1");
+        Assert.NotEqual(a, b);
     }
 
     // A downloaded file shows in the downloads list, opens from it, and its abort removes it.
@@ -175,6 +219,14 @@
         Rig.Until(() => rig.Out(new[] { "DROPBOXSTATUS", "GOOGLEDRIVESTATUS", "BOXSTATUS", "JIANGUOYUNSTATUS", "ONEDRIVESTATUS", "WEBDAVSTATUS" }[service]) == "2");
     }
 
+    // Makes an upload target's folder on the rig and connects it when it is a cloud service.
+    void Target(string drive)
+    {
+        Directory.CreateDirectory(Local(drive));
+        int service = Array.IndexOf(CynapDevice.Device.CloudIds, drive);
+        if (service >= 0) Connect(service);
+    }
+
     // A new file in a new Internal folder, with its upload options open.
     (string folder, string file) NewUploadSource()
     {
